The Modbus configuration view does not keep its event subscriptions straight. Reloading it marks it as modified although nobody has changed anything. After UnsubscribeEvent it still reacts when the server list changes. Remote servers that were removed, or dropped by a clear or a reload, also go on reporting their property changes to it.

Reloading should leave the modified state alone. Only servers currently in the list should be followed, however they got there. After UnsubscribeEvent neither the list nor any server should reach the view model any more. Adding, removing or clearing servers must still mark the configuration as modified.

The first thing I notice is that the collection handler is attached twice. The constructor calls Load, and Load ends its rebuild of the list by adding OnRemoteServersChanged to RemoteServers.CollectionChanged. The constructor then adds the same handler again on the next line. A delegate list does not merge equal entries, so a freshly built view model carries the handler two times, and each list change runs it twice. That alone is harmless, because setting IsModified to true a second time changes nothing. The trouble starts where the code takes the handler off.

Both places that detach it do so once. In Load, a single subtraction leaves one copy attached while the list is cleared and refilled. The comment there says the Clear and the Adds of a reload do not set IsModified, but with the leftover copy they do. In UnsubscribeEvent the same thing happens: one copy goes, the other stays, and the view model still answers to list changes after it has been told to let go.

Take an entity with two remote servers. After construction the handler count is two. On a reload the count drops to one, Clear raises a Reset, the remaining copy sets IsModified to true, the two Adds do so again, and Load then brings the count back to two. With the constructor's own subscription gone, the count is one after construction, zero during the rebuild and one afterwards, so the reload never passes through the handler. An empty list shows the same fault today, since ObservableCollection raises a Reset even when there was nothing to clear.

The second half of the problem is on the servers themselves. Load and AddRemoteServer both subscribe OnDeviceChanged to a server's PropertyChanged, and neither the reload, nor the collection handler, nor UnsubscribeEvent ever undoes it in these lines. A removed server that is still held somewhere, for instance by a control that has not yet let go of it, keeps calling into this view model. OnDeviceChanged is inherited and probably marks the configuration as modified or refreshes something, so a call from a server that no longer belongs here is wrong either way. It also keeps this view model reachable from the discarded server.

Suppose a list holds Server1 and Server2, Server2 is removed, and its name is then changed. Under the present lines OnDeviceChanged runs for Server2. Under the new ones the removal takes the subscription off, so the change goes nowhere, while a change on Server1 still arrives. The removal itself still sets IsModified, as it should, because the stored configuration would differ.

I want the collection handler to own this wiring, because it is the one place that hears about every change to the list, whoever makes it. RemoteServers is a public collection, so a view can remove or insert servers without going through any method here. The handler already receives the old and new items, so it can unhook the first and hook up the second before it marks the view as modified. AddRemoteServer then has no need to subscribe on its own, and if it kept doing so the new server would be wired twice, which is exactly the mistake I am removing elsewhere. A server inserted straight into the collection, which today is not followed at all, becomes followed as well.

Clear is the awkward case. Its Reset notification carries neither old nor new items, and by the time it arrives the collection is already empty, so there is nothing left to walk through. That is why I keep a small private list of the servers currently being followed, and on a Reset I release everything in it. A collection subclass that overrides the clearing step would also work, but it would add a type for a need only this view model has, and the remembered list serves UnsubscribeEvent and Load equally well.

Load needs its own care because it detaches the collection handler on purpose. Nothing would release the old servers during its Clear, so it has to release them explicitly first and then follow each new view model as it is created. Keeping the handler off during the rebuild stays the right approach: the alternative of letting the handler run and resetting the modified flag afterwards would raise needless changes and could wipe out a state that Load has no business deciding.

For the double subscription itself I could have dropped the one in Load and kept the constructor's, but then a reload would leave the view model deaf to later list changes, since Load detaches the handler at its start. Keeping the pair inside Load makes it balanced on its own. On the first call the subtraction finds nothing to remove, which is allowed and has no effect.

The other actions fall out naturally. A replacement lists one old and one new server, so one is released and the other followed. A move lists the same server on both sides, and because I release before I follow, it ends up subscribed exactly once. The only visible shift in AddRemoteServer is that the subscription happens during the Add and not just before it, and nothing changes the server's properties in between.

After UnsubscribeEvent, a server added to the list is neither followed nor counted as a modification. I take that to be what the method promises, though it still has to be checked that no caller goes on editing a view model after unsubscribing it and relies on the leftover handler. The Ethernet controller builds this class with just the entity, and the presenter reads Source from it; the constructor and the public members keep their signatures, so both carry on as before.

A test should build the view model on an entity with two servers, trigger a reload and check that IsModified stays false. It should remove one server and clear the list in separate cases, raise a property change on a dropped server each time, and check that OnDeviceChanged does not run, while IsModified is true from the list change itself. It should also call UnsubscribeEvent and confirm that neither a list change nor a server change is noticed, and check that a server from AddRemoteServer is reported once per change, not twice.

@@ -3,8 +3,10 @@
  * models, and Store writes them back, calling each server's Store before putting its entity into
  * the source list. Adding or removing servers marks the view as modified through a collection
  * handler, and IsModified is also true while any server's assistants hold edits. Property changes
- * on each server are routed to OnDeviceChanged. UnsubscribeEvent detaches the collection handler.
+ * on each server are routed to OnDeviceChanged for as long as the server is in the list.
+ * UnsubscribeEvent detaches the collection handler and the handlers on the servers.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -20,6 +22,9 @@
     /// </summary>
     public class ModbusViewModel : ConfigurationViewModel
     {
+        // The servers whose PropertyChanged is routed to OnDeviceChanged. They are remembered here
+        // because a Clear of RemoteServers does not tell which servers it dropped.
+        private readonly List<RemoteServerViewModel> _watchedServers = new List<RemoteServerViewModel>();
         private bool _enabled;
         private int _unitId;
         private RemoteServerViewModel _selectedRemoteServer;
@@ -29,8 +34,9 @@
         {
             Source = source;
             RemoteServers = new ObservableCollection<RemoteServerViewModel>();
+            // Load attaches the collection handler itself. A second subscription here would
+            // survive the single detach in Load and in UnsubscribeEvent.
             Load();
-            RemoteServers.CollectionChanged += OnRemoteServersChanged;
         }
 
         public ModbusEntity Source { get; private set; }
@@ -79,9 +85,8 @@
             // first id 0. For example, ids 0 and 3 give 4, and the gap at 1 and 2 is not filled.
             int id = RemoteServers.Select(r => r.SerialLineIoScannerDeviceEntity.DeviceId).DefaultIfEmpty(-1).Max() + 1;
             var server = new RemoteServerViewModel(new SerialLineIoScannerDeviceEntity { DeviceId = id, Name = name, IpAddress = ipAddress, SlaveAddress = 255 });
-            // New servers are wired to OnDeviceChanged the same way as loaded ones. The Add on the
-            // next line then sets IsModified through the collection handler.
-            server.PropertyChanged += OnDeviceChanged;
+            // The Add on the next line runs the collection handler, which wires the new server to
+            // OnDeviceChanged and sets IsModified.
             RemoteServers.Add(server);
             return server;
         }
@@ -105,13 +110,64 @@
         public override void UnsubscribeEvent()
         {
             RemoteServers.CollectionChanged -= OnRemoteServersChanged;
+            UnwatchAllServers();
             base.UnsubscribeEvent();
         }
 
         private void OnRemoteServersChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Clear carries no old items, and the list is already empty at this point.
+                UnwatchAllServers();
+            }
+
+            // Old items go first, so a moved server, which is in both lists, stays wired once.
+            if (e.OldItems != null)
+            {
+                foreach (RemoteServerViewModel server in e.OldItems)
+                {
+                    UnwatchServer(server);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (RemoteServerViewModel server in e.NewItems)
+                {
+                    WatchServer(server);
+                }
+            }
+
             // Any add, remove or clear of the server list marks the configuration as modified.
             IsModified = true;
+        }
+
+        /// <summary>
+        /// Routes the property changes of a server to OnDeviceChanged.
+        /// </summary>
+        private void WatchServer(RemoteServerViewModel server)
+        {
+            server.PropertyChanged += OnDeviceChanged;
+            _watchedServers.Add(server);
+        }
+
+        /// <summary>
+        /// Stops following a server that has left the list.
+        /// </summary>
+        private void UnwatchServer(RemoteServerViewModel server)
+        {
+            server.PropertyChanged -= OnDeviceChanged;
+            _watchedServers.Remove(server);
+        }
+
+        private void UnwatchAllServers()
+        {
+            foreach (var server in _watchedServers)
+            {
+                server.PropertyChanged -= OnDeviceChanged;
+            }
+            _watchedServers.Clear();
         }
 
         protected override void Load()
@@ -121,11 +177,13 @@
             // The handler is detached while the list is rebuilt, so the Clear and the Adds of a
             // reload do not set IsModified.
             RemoteServers.CollectionChanged -= OnRemoteServersChanged;
+            // With the handler off, the servers are released and wired here.
+            UnwatchAllServers();
             RemoteServers.Clear();
             foreach (var server in Source.RemoteServers)
             {
                 var viewModel = new RemoteServerViewModel(server);
-                viewModel.PropertyChanged += OnDeviceChanged;
+                WatchServer(viewModel);
                 RemoteServers.Add(viewModel);
             }
             RemoteServers.CollectionChanged += OnRemoteServersChanged;
